A view that has only an event's type name has no way to get that event's icon from the font icon class, so each one needs its own mapping. Provide one shared lookup that returns the event's main glyph, and a caller-chosen glyph for unrecognised names.

The nested class names repeat the sub-event type names, as the comment above DiaperEvent says, but that match is only a convention for a reader. A view that knows its event at compile time can name a constant. A view that shows a mixed list has only a runtime type name, and nothing here turns that into a glyph. Such a view probably has to carry its own switch, and every copy must be kept in step when an event kind is added.

I want the mapping next to the constants, as a static method on FontIcons itself. Looking up the nested class by reflection is tempting because the names already match, but it would have to guess which constant is the main one where a class has several, and trimming could remove what it depends on. An explicit switch states the choice: a diaper event gets Diaper, and a bath event gets Bath. Using nameof for the labels ties each case to its nested class, so a misspelt label does not compile.

Today the string "BathEvent" leads nowhere without code in the caller. With the lookup, "BathEvent" and a fallback of General.Attention give BathEvent.Bath, while "VaccineEvent" with the same fallback gives General.Attention. The match is exact, so "bathevent" also gets the fallback, and so does a null name, since a string switch sends null to default. I make the fallback a required argument because a blank space, a warning sign and a neutral icon each suit different screens.

The example program passes typeof(FontIcons) to a Screen, which probably reads the constants by reflection. For that reason I add a method and no new constants or aliases, though it is worth checking that Screen ignores methods. The class names now carry behaviour, so the DiaperEvent comment should say that a name drifting from its event type means the fallback. A test should pin all twelve names to their glyphs, plus one unknown name and null.

@@ -59,7 +59,8 @@
         /// <summary>
         /// The nested class names repeat sub-event type names such as DiaperEvent. Inside
         /// FontIcons, an unqualified DiaperEvent therefore resolves to this nested class, not to
-        /// the event type.
+        /// the event type. GetEventIcon matches on these class names, so an event type whose name
+        /// differs from its class here gets the fallback icon.
         /// </summary>
         public static class DiaperEvent
         {
@@ -138,5 +139,28 @@
             public const string Google = "\ue923";
             public const string Apple = "\ue925";
         }
+
+        /// <summary>
+        /// Returns the main glyph for a sub-event type name, or fallback if the name is unknown.
+        /// </summary>
+        public static string GetEventIcon(string eventTypeName, string fallback)
+        {
+            switch (eventTypeName)
+            {
+                case nameof(DiaperEvent): return DiaperEvent.Diaper;
+                case nameof(TemperatureEvent): return TemperatureEvent.Temperature;
+                case nameof(BathEvent): return BathEvent.Bath;
+                case nameof(BottleEvent): return BottleEvent.Bottle;
+                case nameof(WeightEvent): return WeightEvent.Weight;
+                case nameof(HeightEvent): return HeightEvent.Height;
+                case nameof(BreastFeedEvent): return BreastFeedEvent.BreastFeed;
+                case nameof(FeedingEvent): return FeedingEvent.Eat;
+                case nameof(SleepEvent): return SleepEvent.Sleep;
+                case nameof(MedicineEvent): return MedicineEvent.Medicine;
+                case nameof(PumpEvent): return PumpEvent.BreastPump;
+                case nameof(HeadCircumferenceEvent): return HeadCircumferenceEvent.HeadCircumference;
+                default: return fallback;
+            }
+        }
     }
 }
